The treasure pickup's exit animation runs on rendered frames, while its two-second wait runs on real time. The same reward therefore drifts away slowly on a slow device and vanishes almost at once on a fast one. Make the rise and fade last about a third of a second at any frame rate, covering the same height as today. A treasure taken or dismissed while still sliding in should stop there and leave smoothly from that point, and dismissing one already fading must not restart the fade. Rewards, the cap and the automatic collection stay as they are.

The treasure has two clocks that do not agree. While it waits, m_Frame accumulates Time.deltaTime, so the automatic collection comes after two seconds on any machine. Once it starts to leave, m_GetTimer takes over, and that is an integer raised by one on every Update. The alpha and the upward drift both hang on that integer, so the whole exit is measured in rendered frames.

The consequence is easy to work out. A tap sets m_GetTimer to 1, the next Update makes it 2, and the fade ends when it reaches 20, which is nineteen updates. At 60 frames per second that is about 0.32 seconds, at 30 it is about 0.63, and at 120 it is about 0.16. The height is the same each time, nineteen steps of 0.005 or 0.095 units, but the speed varies fourfold between the slowest and fastest of these.

A second weakness sits in OnClick_Remove. It checks only m_Make, which stays true until the fade is over, so calling it during a fade writes 1 into m_GetTimer again. Suppose the timer stands at 15, where alpha is 0.25. After the call the next Update gives timer 2 and alpha 0.9, so a nearly vanished sprite flashes back. It also keeps the height it has already gained and climbs the full distance once more, ending 0.165 units up instead of 0.095.

The third problem concerns the slide in. Make starts a LeanTween spline of 0.2 seconds on the same transform that the exit moves. If the player taps within that time, the tween and Update both write localPosition. The tween sets positions along its path, so it probably overwrites most of the drift until it finishes, and only then does the rise show. That conflict has to be settled in any version of the exit that places the object by elapsed time.

All three come from the same cause: the state is spread over a bool and a counter that doubles as a flag. I replace them with an explicit phase, Idle, Waiting or Leaving, and one float holding the seconds spent in the current phase. The conditions then read as what they mean. IsShow is simply the Waiting phase, Make is refused unless the phase is Idle, and Show and Hidden act whenever it is not Idle, which matches what m_Make says today.

A smaller remedy would be to keep m_GetTimer, turn it into a float and scale each step by deltaTime. That fixes the speed, but zero would still have to mean waiting and anything above it leaving, and the position would still be a running sum that depends on the last step's size. I prefer to compute the exit from a fixed starting point and a rate between 0 and 1. Every frame rate then ends at exactly the same place with exactly zero alpha.

Handing the exit to LeanTween is the other candidate, since the class already uses it for the slide. I decide against it because Hidden deactivates the game object, and at present that pauses the exit, as Update does not run on an inactive object. A tween probably keeps advancing while the object is inactive, and the end of the fade would then need a callback to release the state. Keeping the exit in Update preserves the pause without further work.

For the duration I take 0.32 seconds, which is very close to the nineteen updates at 60 frames per second, and for the height 0.095, the sum of the present steps. I am inferring that 60 is the rate the effect was tuned for. If the game actually runs at 30, the exit becomes about twice as quick as players see now, and this should be checked on a device. Both numbers are named constants, so adjusting the feel means changing one value.

Both ways out go through one private method, BeginLeaving. It cancels the tween on the game object, records the current local position, switches the phase and resets the time. The cancel matters only during the first 0.2 seconds; afterwards there should be no slide left to stop. A treasure tapped mid-slide stays at the point it has reached and rises from there, rather than finishing its path first.

In OnClick_Touch I keep the order of events: the phase changes before DEF.GetTreasure is called, just as m_GetTimer is set first today. If anything reached from that call asks IsShow, it gets false, and a nested tap cannot grant the reward twice. The comparison of GetTreasureCount with GetTreasureMax is untouched, so a full store still leaves the treasure waiting. OnClick_Remove now requires the Waiting phase, and that alone prevents the restart.

Take a treasure resting at local y 0.42 and tapped at 30 frames per second. Under the present code it reaches 0.515 after nineteen updates, about 0.63 seconds. Under the new code the tenth update brings the phase time to about 0.333, the rate is clamped to 1, and it ends at the same 0.515. At 60 frames per second the twentieth update finishes it at that same 0.333 seconds, and at 120 it is over after 39 updates, about 0.325 seconds.

The clamp also covers a long stall. If one frame takes half a second, the rate would be above 1 without it, giving a negative alpha and an overshoot in height. With it, the treasure goes to its final position, becomes fully transparent and returns to Idle in that single update. The waiting side keeps its present rule: the time is set back to zero before the attempt to collect, so an attempt blocked by the cap comes round again two seconds later.

The field page calls OnClick_Touch, OnClick_Remove, Show, Hidden, IsShow, Init and Make, and none of those signatures changes. What it can notice is the exit's length, the calmer reaction to a removal during a fade, and the clean departure from a slide. The comments that mention m_Make, m_GetTimer or a fade of 20 frames would become false, so they are rewritten along with the state they describe.

A test should step the component with different delta times and check that the exit ends at the starting height plus 0.095 with alpha 0, in 0.32 seconds give or take one frame. It should call OnClick_Remove halfway through a fade and check that alpha never increases. It should also tap during the slide and check that x no longer moves afterwards. Finally, with the store at its cap, the treasure must still report IsShow as true after two seconds and be collected on a later attempt once there is room.

@@ -1,14 +1,26 @@
 /*
  * Runs a treasure pickup: once Make is called it slides along a short arc to a fixed spot and
  * shows a randomly chosen reward sprite. After a tap, or after two seconds without one, it grants
- * the reward through DEF.GetTreasure, then drifts up and fades out over 20 frames. Init must run
- * first to find the field sprite source and the two renderers. m_Make gates everything and is
- * cleared only when the fade ends; m_GetTimer is 0 while waiting to be collected and counts fade
- * frames once above 0.
+ * the reward through DEF.GetTreasure, then drifts up and fades out over LEAVE_TIME seconds. Init
+ * must run first to find the field sprite source and the two renderers. m_Phase gates everything:
+ * Idle while nothing is out, Waiting until collected or removed, and Leaving during the fade,
+ * which ends back at Idle. m_PhaseTime counts the seconds within the current phase.
  */
 using UnityEngine;
 
 public class effect_treasure : MonoBehaviour {
+
+    private enum Phase {
+        Idle,
+        Waiting,
+        Leaving
+    }
+
+    // Seconds before an untouched treasure collects itself, and between retries at the cap.
+    private const float AUTO_COLLECT_TIME = 2f;
+    // Length of the exit in seconds, and the local height gained over it.
+    private const float LEAVE_TIME = 0.32f;
+    private const float LEAVE_RISE = 0.095f;
 
     /// <summary>
     /// Reward kind 1 to 4, rolled in Make and handed to DEF.GetTreasure on collection.
@@ -25,47 +37,46 @@
     private Vector3 m_StartVec;
     private Vector3 m_MidVec;
     private Vector3 m_EndVec;
-    private bool m_Make;
-    private int m_GetTimer;
+    /// <summary>
+    /// Local position at the moment the exit began; the rise is measured from here.
+    /// </summary>
+    private Vector3 m_LeaveVec;
+    private Phase m_Phase = Phase.Idle;
+    private float m_PhaseTime;
 
 
     private field m_Field;
     private SpriteRenderer m_UITreasure;
     private SpriteRenderer m_UINumber;
-    private float m_Frame;
 
 
     /// <summary>
     /// True only while a treasure is out and its fade has not begun.
     /// </summary>
     public bool IsShow() {
-        if (m_Make && 0 == m_GetTimer) {
-            return true;
-        }
-
-        return false;
+        return m_Phase == Phase.Waiting;
     }
 
     public void Show() {
-        if (m_Make) {
+        if (m_Phase != Phase.Idle) {
             this.gameObject.SetActive (true);
         }
     }
 
     public void Hidden() {
-        if (m_Make) {
+        if (m_Phase != Phase.Idle) {
             this.gameObject.SetActive (false);
         }
     }
 
     public void Make() {
         // Calls made while a treasure is out are ignored, so a new one can appear only after the
-        // fade clears m_Make.
-        if (true == m_Make) {
+        // fade returns m_Phase to Idle.
+        if (m_Phase != Phase.Idle) {
             return;
         }
 
-        m_Make = true;
+        m_Phase = Phase.Waiting;
         this.gameObject.SetActive (true);
 
         m_UINumber.gameObject.SetActive (false);
@@ -115,16 +126,15 @@
 
         LeanTween.moveSplineLocal(gameObject, m_TempVecList, 0.2f);
 
-        m_Frame = 0f;
-        m_GetTimer = 0;
+        m_PhaseTime = 0f;
     }
 
 
     public void OnClick_Touch() {
         // Grants the reward once per treasure, and only while DEF's treasure count is below its
         // max. If the cap is reached the treasure stays put.
-        if (m_Make && m_GetTimer == 0 && DEF.GetTreasureCount < DEF.GetTreasureMax) {
-            m_GetTimer = 1;
+        if (m_Phase == Phase.Waiting && DEF.GetTreasureCount < DEF.GetTreasureMax) {
+            BeginLeaving ();
 
             DEF.GetTreasure (m_Sort);
 
@@ -134,12 +144,22 @@
 
 
     /// <summary>
-    /// Starts the fade without granting anything.
+    /// Starts the fade without granting anything. Does nothing if the fade is already running.
     /// </summary>
     public void OnClick_Remove() {
-        if (true == m_Make) {
-            m_GetTimer = 1;
-        }
+        if (m_Phase == Phase.Waiting) {
+            BeginLeaving ();
+        }
+    }
+
+
+    private void BeginLeaving() {
+        // The slide from Make may still be running, and it would fight the rise over the position.
+        LeanTween.cancel (gameObject);
+
+        m_LeaveVec = transform.localPosition;
+        m_Phase = Phase.Leaving;
+        m_PhaseTime = 0f;
     }
 
 
@@ -153,34 +173,35 @@
 
 
     private void Update() {
-        if (true == m_Make) {
-            m_Frame += Time.deltaTime;
-
-            // Auto-collects after 2 seconds. m_Frame is reset even when the cap blocks collection,
-            // so the attempt repeats every 2 seconds.
-            if (m_Frame >= 2f && m_GetTimer == 0) {
-                m_Frame = 0;
+        if (m_Phase == Phase.Idle) {
+            return;
+        }
+
+        m_PhaseTime += Time.deltaTime;
+
+        if (m_Phase == Phase.Waiting) {
+            // m_PhaseTime is reset even when the cap blocks collection, so the attempt repeats
+            // every AUTO_COLLECT_TIME seconds.
+            if (m_PhaseTime >= AUTO_COLLECT_TIME) {
+                m_PhaseTime = 0f;
                 OnClick_Touch ();
             }
-        }
-
-
-        if (m_GetTimer > 0) {
-            m_GetTimer++;
-
-            m_TempVec = transform.localPosition;
-            m_TempVec.y += 0.005f;
-            transform.localPosition = m_TempVec;
-            // Alpha drops 0.05 per frame and the rise is 0.005 per frame, so both depend on frame
-            // rate. At timer 2 alpha is 0.9 and at 19 it is 0.05; at 20 the treasure stops
-            // updating.
-            m_UITreasure.color = UG.COLOR(255, 255, 255, 1f - ((float)m_GetTimer * 0.05f));
-            m_UINumber.color = UG.COLOR(255, 255, 255, 1f - ((float)m_GetTimer * 0.05f));
-
-            if (20 <= m_GetTimer) {
-                m_GetTimer = 0;
-                m_Make = false;
-            }
+
+            return;
+        }
+
+        // Height and alpha both follow the elapsed share of the exit, so they do not depend on
+        // frame rate. The clamp makes a long frame end exactly at the top and fully transparent.
+        float fRate = Mathf.Clamp01 (m_PhaseTime / LEAVE_TIME);
+
+        m_TempVec = m_LeaveVec;
+        m_TempVec.y += LEAVE_RISE * fRate;
+        transform.localPosition = m_TempVec;
+        m_UITreasure.color = UG.COLOR(255, 255, 255, 1f - fRate);
+        m_UINumber.color = UG.COLOR(255, 255, 255, 1f - fRate);
+
+        if (fRate >= 1f) {
+            m_Phase = Phase.Idle;
         }
     }
 }
